In the unit editor, the line that connects a weapon slot's frame to its slot goes stale. It is placed once, when ranges are switched on, and it stays there even if the frame or the slot moves or the frame changes size. The player then sees a line that starts beside the frame or ends away from the slot, and has to switch ranges off and on again to correct it. While ranges are shown, the line should stay attached to both ends. When it appears, where it attaches and the range display should otherwise stay as they are.

The connecting line is positioned in _ShowLine. That method enables lineRenderer, reads the frame's world corners, picks the midpoint of one edge according to _showPosition, converts that point into a world position, and writes both ends with SetPosition. The only call to it in _SetLine sits behind the check that _showRangeAndLine is still false, and that flag is set to true just before the call. So the end points are computed once per switch-on, and every later Update with the toggle on passes the check by without doing anything.

That is the whole cause of the stale line. Both ends are snapshots: position 0 comes from the corners at that moment, and position 1 is a copy of _slot.transform.position. Neither refers to the transform it was taken from. If the frame is moved or scaled, or if the slot moves in the scene, the renderer keeps drawing between the old coordinates. A comment in the method even states this limitation and names the workaround, which is to switch the toggle off and on.

The remedy is to separate showing the line from placing it. _ShowLine keeps the job of enabling the renderer and then places the points at once, so the line is correct in the same Update in which it appears. The placement moves into its own method, _UpdateLine, and _SetLine calls that method on each later Update for as long as the toggle is on and the line is already shown.

The simplest alternative is to call _ShowLine on every Update, outside the _showRangeAndLine check. The check has to stay for _slot.ShowRange() in any case, because that call should still happen once per switch-on; I do not want to assume that repeating it every frame is harmless. Calling _ShowLine from both paths would work, but its name would then describe only half of what it does, and it would set the enabled flag again each frame for no reason. An else branch beside the existing check keeps the two cases easy to tell apart.

Another option is to recompute only when something has changed, for instance by comparing transforms with their last values. That needs stored state for the frame, the slot and the camera, since the first end also depends on Camera.main. The computation itself is a corner read, one choice of edge and one camera conversion, so a change detector would be more code than the work it saves. Computing the points every frame while ranges are shown is simpler and cannot miss a cause of movement.

Running every frame does make one detail matter: the present method allocates a new Vector3[4] on each call. That is fine for a call that happens once per switch-on, but it would produce steady garbage for each visible weapon frame. I therefore keep one array of four corners per frame object and let GetWorldCorners fill it again each time. Nothing else holds on to the contents, because l, r, b and t are read straight after the call.

The four branches of the placement code differ only in the edge midpoint. The conversion that follows is the same in each: RectTransformUtility.WorldToScreenPoint with a null camera, the near-plane depth, ScreenToWorldPoint, z set to zero, and the two SetPosition calls. Since this code now runs continuously, I prefer a single copy of it. Each branch assigns linePoint, and the shared conversion comes after the chain. The existing explanation of why the camera conversion is needed stays with that shared code.

Merging the branches needs care with positions that none of them handles. Today such a value falls through the chain and no points are written, although the renderer has already been enabled. A final else that returns preserves exactly that: the renderer is enabled and its points are left alone. It also satisfies the compiler, which otherwise rejects linePoint as possibly unassigned.

Take an Inside frame whose corners give l = 100, r = 200, b = 300 and t = 400. The edge midpoint is (200, 350), and both the present and the new code start the line at the world position for that point. Now let the frame move 50 units to the right while the toggle stays on. At present the start still corresponds to (200, 350), which lies inside the moved frame. With the new code the next Update reads r = 250 and starts the line from (250, 350), back on the right edge.

The other end behaves in the same way. If the slot is at (1, 2, 0) when ranges are switched on and then moves to (3, 2, 0), the renderer's position 1 currently remains (1, 2, 0). After the change it becomes (3, 2, 0) on the next Update. For a frame and slot that never move, under a camera that also stays put, each recomputation writes the same two points, so the picture does not differ from today's.

Two limits deserve mention. Because placement happens in Update, a layout or animation step that runs later in the same frame is picked up one frame late, which I accept for a thin guide line. Also, _slot.transform is now read on every Update instead of once, so a frame must not stay bound to a slot that has been destroyed. The part list calls Free on its frames and Set to bind them, so rebuilding the list probably covers this, but it still has to be checked for parts that are replaced by a drop.

A test should switch ranges on, move the frame and then the slot, and check after each following Update that position 0 and position 1 match the new places. It should do this for Inside, Right, Bottom and one of the two top positions, since each uses a different edge. It should also confirm that ShowRange is called only once while the toggle stays on. The comments that describe the line as placed once, including the one on _showRangeAndLine, have to be corrected so that they match the new behaviour.

@@ -5,7 +5,7 @@
  * before pooling. While enabled, the frame listens to the editor's drag events and highlights
  * itself when it can take the dragged part. OnDrop moves or swaps parts between the source frame
  * and this one, then saves and recalculates the unit. On the weapon layer, Update draws a line to
- * the slot while ranges are shown.
+ * the slot while ranges are shown and keeps it attached when the frame or the slot moves.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -38,10 +38,15 @@
     private OperButtonInfo[] _buttonInfos;
 
     /// <summary>
-    /// Remembers whether range and line are shown, so _SetLine acts only when the toggle's state
-    /// changes.
+    /// Remembers whether range and line are shown, so _SetLine shows or hides them only when the
+    /// toggle's state changes.
     /// </summary>
     private bool _showRangeAndLine;
+
+    /// <summary>
+    /// Filled again by every _UpdateLine call, which runs each frame while the line is shown.
+    /// </summary>
+    private readonly Vector3[] _lineCorners = new Vector3[4];
 
     private void Awake()
     {
@@ -161,10 +166,18 @@
     private void _ShowLine()
     {
         lineRenderer.enabled = true;
+        _UpdateLine();
+    }
+
+    /// <summary>
+    /// Places both ends of the line at the current positions of the frame and the slot.
+    /// </summary>
+    private void _UpdateLine()
+    {
         RectTransform rect = transform as RectTransform;
         // GetWorldCorners fills bottom-left, top-left, top-right, bottom-right, so corners 0 and 2
         // give the left/bottom and right/top edges.
-        Vector3[] corners = new Vector3[4];
+        Vector3[] corners = _lineCorners;
         rect.GetWorldCorners(corners);
         float l = corners[0].x;
         float r = corners[2].x;
@@ -173,56 +186,38 @@
         // The line starts at the frame edge facing the slot: the middle of the right edge for
         // Inside, of the left edge for Right, of the top for Bottom and of the bottom for TopLeft
         // and TopRight; other positions set no points.
+        Vector3 linePoint;
         if (_showPosition == SlotShowPosition.Inside)
         {
-            Vector3 linePoint = new Vector3(r, (b + t) / 2);
-            //由于之前的ui根transform.position依靠计算出来，所以新的没有z值了，很多坐标必须根据之前的计算规则算，就会只有x和y值，无法准确得到世界坐标，必须采用相机算法转换
-            //采用相机算法计算世界坐标
-			Vector3 screenPoint = RectTransformUtility.WorldToScreenPoint(null, linePoint);
-            Camera cam = Camera.main;
-            // With the near-plane depth, ScreenToWorldPoint returns a point just in front of the
-            // main camera; z is then zeroed to match the flattened UI positions.
-            screenPoint.z = cam.nearClipPlane;
-			Vector3 worldPosition = cam.ScreenToWorldPoint(screenPoint);
-            worldPosition.z = 0;
-            lineRenderer.SetPosition(0, worldPosition);
-            // Both points are set only when the line is shown, so later moves of the frame or slot
-            // are not followed until the toggle goes off and on again.
-            lineRenderer.SetPosition(1, _slot.transform.position);
+            linePoint = new Vector3(r, (b + t) / 2);
         }
         else if (_showPosition == SlotShowPosition.Right)
         {
-            Vector3 linePoint = new Vector3(l, (b + t) / 2);
-            Vector3 screenPoint = RectTransformUtility.WorldToScreenPoint(null, linePoint);
-            Camera cam = Camera.main;
-            screenPoint.z = cam.nearClipPlane;
-			Vector3 worldPosition = cam.ScreenToWorldPoint(screenPoint);
-            worldPosition.z = 0;
-			lineRenderer.SetPosition(0, worldPosition);
-			lineRenderer.SetPosition(1, _slot.transform.position);
+            linePoint = new Vector3(l, (b + t) / 2);
         }
         else if (_showPosition == SlotShowPosition.Bottom)
         {
-            Vector3 linePoint = new Vector3((l + r) / 2, t);
-			Vector3 screenPoint = RectTransformUtility.WorldToScreenPoint(null, linePoint);
-            Camera cam = Camera.main;
-            screenPoint.z = cam.nearClipPlane;
-			Vector3 worldPosition = cam.ScreenToWorldPoint(screenPoint);
-            worldPosition.z = 0;
-			lineRenderer.SetPosition(0, worldPosition);
-			lineRenderer.SetPosition(1, _slot.transform.position);
+            linePoint = new Vector3((l + r) / 2, t);
         }
         else if (_showPosition == SlotShowPosition.TopLeft || _showPosition == SlotShowPosition.TopRight)
         {
-            Vector3 linePoint = new Vector3((l + r) / 2, b);
-			Vector3 screenPoint = RectTransformUtility.WorldToScreenPoint(null, linePoint);
-            Camera cam = Camera.main;
-            screenPoint.z = cam.nearClipPlane;
-			Vector3 worldPosition = cam.ScreenToWorldPoint(screenPoint);
-            worldPosition.z = 0;
-			lineRenderer.SetPosition(0, worldPosition);
-			lineRenderer.SetPosition(1, _slot.transform.position);
-        }
+            linePoint = new Vector3((l + r) / 2, b);
+        }
+        else
+        {
+            return;
+        }
+        //由于之前的ui根transform.position依靠计算出来，所以新的没有z值了，很多坐标必须根据之前的计算规则算，就会只有x和y值，无法准确得到世界坐标，必须采用相机算法转换
+        //采用相机算法计算世界坐标
+        Vector3 screenPoint = RectTransformUtility.WorldToScreenPoint(null, linePoint);
+        Camera cam = Camera.main;
+        // With the near-plane depth, ScreenToWorldPoint returns a point just in front of the
+        // main camera; z is then zeroed to match the flattened UI positions.
+        screenPoint.z = cam.nearClipPlane;
+        Vector3 worldPosition = cam.ScreenToWorldPoint(screenPoint);
+        worldPosition.z = 0;
+        lineRenderer.SetPosition(0, worldPosition);
+        lineRenderer.SetPosition(1, _slot.transform.position);
     }
 
     private void _HideLine()
@@ -239,7 +234,8 @@
             return;
         }
         // Example: when the toggle turns on, the first Update shows the range and line once; later
-        // Updates do nothing until it turns off, which calls HideRange(true) and hides the line.
+        // Updates only move the line's ends along with the frame and the slot, until the toggle
+        // turns off, which calls HideRange(true) and hides the line.
         if (VSUnitEditorPage.instance.buttonSlotRangeShow.showRange)
         {
             if (!_showRangeAndLine)
@@ -247,6 +243,10 @@
                 _showRangeAndLine = true;
                 _slot.ShowRange();
                 _ShowLine();
+            }
+            else
+            {
+                _UpdateLine();
             }
         }
         else
